The table log window tests check too little of which changes the log shows. The grid helper reads only the first row, so a wrong second row goes unnoticed. Choosing a user is written out inside one test, and narrowing by operation and by user at the same time has no case. I want cases where both filters apply together and every listed row is checked. I also want cases showing that changes made while a table's log is switched off stay out of the log once it is switched on. Existing checks must keep their results.

The log window has one job: to show the right changes to a table, and only those. What I find in these tests is a set of helpers that make it easy to look at one row and awkward to look at more. Siatka builds its strings from `grid[0, i]`, so whatever the grid holds below its first row never reaches an assertion. A second row that repeats the first, or carries another record's values, passes through it unseen.

The user filter has a similar problem of reach. Ticking `rbWybranyUzytkownik` and answering FormUzytkownicy behind `btnUzytkownik` is written inline in `Log_PickedTable_FilteredByUserAndDates`. Another test that wants the same filter has to copy the whole callback. The `rbDelete` filter is used in the test about columns, where the expected outcome is a single row. The two conditions together are the natural way for a query to go wrong, for instance if choosing a user drops the operation condition.

The third gap is the switch itself. The point of turning a table's log on is that changes count from then on, and the point of turning it off is that they stop counting. That deserves a test that makes a change on each side of the switch and then opens the log. The history of switches says when the log was on; it does not say that the log obeyed.

For the grid I give Siatka an optional row number that defaults to 0. The calls that already exist pass only the form, so they keep reading the first row and their expected arrays stand. The other shape I consider is returning all rows at once as an array of arrays, but that would force every current comparison to be rewritten for no gain. I also correct the summary, since it speaks of the first row's values only.

The user choice moves into a helper, WybierzUzytkownika, with the same radio button, the same button click and the same callback. The date and user test then calls it where the inline code stands, so its later assertions see the same state. The helper presses Ok in FormUzytkownicy without moving the selection, so it is only meaningful when ADMIN is the one user left. Its comment says so, and the new case deletes both of its extra users before it picks.

Inserting a user also becomes a helper, DodajUzytkownika, because the new case needs two of them and the column test already has the same INSERT. It still goes through `app.Skalar` with the same parameters in the same order. The column test therefore inserts JAN exactly as before, only through the shared name. The second user gets its own id constant next to `IdJana`, since the grid comparison includes that id.

The combined filter case inserts JAN and EWA before the table is put under the log, so the two inserts should not appear in it. Then the application changes JAN's first name to Janek and deletes JAN, and EWA is deleted through `app.Skalar`, which carries no application login. Without any filter I expect `U|ADMIN`, `D|ADMIN` and `D|`, in the order the changes are made. A small helper, Zmiany, gives the rows in that form; a DBNull login turns into nothing after the bar.

With `rbDelete` ticked, two rows should remain and the label should read `Ilość pozycji: 2`. This is where the row number matters. Today `Siatka(log)` gives only the JAN row, ending in `LOGIN=JAN`, `NAZWISKO=Kowalski`, `IMIE=Janek`, `ADMINISTRATOR=N`. With the new argument, `Siatka(log, 1)` gives the EWA row with `IdEwy`, `NAZWISKO=Testowa` and `IMIE=Ewa`. The `Janek` value is deliberate too: it shows that the deletion records the row as it stood at that moment, not as it was first inserted.

Choosing the user on top of that should leave `D|ADMIN` alone. If the operation filter were lost, `U|ADMIN` would come back; if the user filter were lost, `D|` would stay. Each mistake gives a different wrong array, so a failure says which condition is missing. Going back to `rbDowolnyUzytkownik` should restore both deletions. This assumes that the operation and user radio buttons sit in separate groups, which is probably so, since they express independent choices.

For the switch I write two cases with a shared middle part, WlaczMiedzyZmianami. It changes the first name to Adam, switches the log on through `btnEdytuj`, changes the surname to Nowak and opens the log. Exactly one row may be there. I read it with Single, so an extra row or a missing one fails straight away.

The values on that row identify which change it is. The date and user test already expects the plain IMIE column to hold Admin for the update that sets Adam, so those columns carry the value before the change. For the surname update that means IMIE is Adam and NAZWISKO is still ADMINISTRATOR. Had the first change been logged instead, IMIE would be Admin. I leave the underscored columns other than the operation and the login out of this check, because they seem to describe the person making the change.

One case starts with the log off from the moment the table is added, and first checks that `historia_wlaczen_logu` is empty. The other starts with it on and turns it off before the first change, which covers a log that does not really stop. Their switch histories differ: one entry, `T|ADMIN`, against `T|ADMIN`, `N|ADMIN`, `T|ADMIN`. I read these through `btnPrzegladaj` with the existing Historia helper, wrapped so that both cases share the window handling.

I avoid asserting that entries logged before a switch-off survive it. That is probably true, but nothing in these tests establishes it. In the off and on again case no change is made during the first period with the log on, so the expected single row holds either way. Whether earlier entries should be kept is a separate decision that deserves its own case once it is settled.

I keep the two switch cases as separate facts and do not fold them into one parameterised test. Their preparation differs by a click and their histories by two entries, and a named test says more than a boolean argument. It also means they run the same way as the other tests here, which matters for windows driven through real controls. All the new cases close the log form they open. What remains to be confirmed by running them is mainly that the log lists quick successive changes in order, which the present ADMIN, ADMIN, DBNull expectation already relies on.

@@ -29,9 +29,10 @@
 	{
 		/// <summary>
 		/// The tests use these ids as expected values: IdAdmina is the _ID_UZYTKOWNIKA of the ADMIN
-		/// change in the log, and IdJana is the id given to the inserted user JAN.
-		/// </summary>
-		private const string IdAdmina = "00000000-0000-0000-0000-000000000100", IdJana = "00000000-0000-0000-0000-000000000200";
+		/// change in the log, and IdJana and IdEwy are the ids given to the inserted users JAN and EWA.
+		/// </summary>
+		private const string IdAdmina = "00000000-0000-0000-0000-000000000100", IdJana = "00000000-0000-0000-0000-000000000200",
+			IdEwy = "00000000-0000-0000-0000-000000000300";
 		private readonly Aplikacja app = new Aplikacja();
 		/// <summary>
 		/// One connection serves every form of the test and ZmienJakoAplikacja, which opens and
@@ -99,6 +100,19 @@
 				// Returns whatever result the Ok click left on the form instead of forcing OK.
 				return okno.DialogResult;
 			};
+		}
+
+		/// <summary>The switches of the dictionary's current entry, read through "Przeglądaj".</summary>
+		private string[] HistoriaWpisu()
+		{
+			string[] historia = null;
+			Klik("btnPrzegladaj", okno =>
+			{
+				historia = Historia(okno);
+				Okna.Klik(okno, "btnOk");
+				return DialogResult.OK;
+			});
+			return historia;
 		}
 
 		/// <summary>"Pokaż historię" in the detail form: the switches as STAN|LOGIN.</summary>
@@ -207,6 +221,33 @@
 			return Okna.Pole<DataTable>(log, "dtLogiTabeli");
 		}
 
+		/// <summary>Shows the log and gives its rows as _OPERACJA|_LOGIN; a change without a login ends at the bar.</summary>
+		private static string[] Zmiany(FormLogTabeli log)
+		{
+			return PokazLog(log).Rows.Cast<DataRow>().Select(r => r["_OPERACJA"] + "|" + r["_LOGIN"]).ToArray();
+		}
+
+		/// <summary>
+		/// "Wybranego użytkownika", picked through the "..." button. Ok is pressed without moving
+		/// the selection, so ADMIN has to be the one user at that moment.
+		/// </summary>
+		private static void WybierzUzytkownika(FormLogTabeli log)
+		{
+			Okna.Pole<KRadioButton>(log, "rbWybranyUzytkownik").Checked = true;
+			// The user is chosen in FormUzytkownicy by pressing its Ok.
+			Okna.ZOknami(() => Okna.Klik(log, "btnUzytkownik"), okno =>
+			{
+				if (okno is FormUzytkownicy) Przycisk(okno, "btnOk");
+				return okno.DialogResult;
+			});
+		}
+
+		/// <summary>A user inserted outside the application's connection, so the change carries no login.</summary>
+		private void DodajUzytkownika(string id, string login, string nazwisko, string imie)
+		{
+			app.Skalar("INSERT INTO uzytkownicy (id_uzytkownika, login, nazwisko, imie) VALUES (@p0, @p1, @p2, @p3)", id, login, nazwisko, imie);
+		}
+
 		[Fact]
 		public void Log_PickedTable_FilteredByUserAndDates()
 		{
@@ -224,14 +265,8 @@
 			// connection carry ADMIN, and the one made through app.Skalar carries no login.
 			Assert.Equal(new object[] { "ADMIN", "ADMIN", DBNull.Value }, PokazLog(log).Rows.Cast<DataRow>().Select(r => r["_LOGIN"]).ToArray());
 
-			// "Wybranego użytkownika": ADMIN, the one user, picked through the "..." button
-			Okna.Pole<KRadioButton>(log, "rbWybranyUzytkownik").Checked = true;
-			// The user is chosen in FormUzytkownicy by pressing its Ok.
-			Okna.ZOknami(() => Okna.Klik(log, "btnUzytkownik"), okno =>
-			{
-				if (okno is FormUzytkownicy) Przycisk(okno, "btnOk");
-				return okno.DialogResult;
-			});
+			// ADMIN is the one user here.
+			WybierzUzytkownika(log);
 			DataRow zmiana = PokazLog(log).Rows.Cast<DataRow>().Last();
 			// The last row is the application's update of imie: _IMIE holds Adam, while the plain
 			// IMIE and NAZWISKO columns hold Admin and ADMINISTRATOR.
@@ -250,22 +285,22 @@
 			log.Close();
 		}
 
-		/// <summary>The grid's columns with the first row's values as they are shown.</summary>
-		private static string[] Siatka(FormLogTabeli log)
+		/// <summary>The grid's columns with the values of one row, the first unless told otherwise, as they are shown.</summary>
+		private static string[] Siatka(FormLogTabeli log, int wiersz = 0)
 		{
 			KDataGrid grid = Okna.Pole<KDataGrid>(log, "dgModyfikacje");
 			// Pending messages are processed so the grid shows the new data before its cells are
 			// read.
 			Application.DoEvents();
 			return Okna.Pole<KTableStyle>(log, "tsModyfikacje").GridColumnStyles.Cast<DataGridColumnStyle>()
-				.Select((c, i) => c.MappingName + "=" + grid[0, i]).ToArray();
+				.Select((c, i) => c.MappingName + "=" + grid[wiersz, i]).ToArray();
 		}
 
 		[Fact]
 		public void Log_XmlOfTheChangeAsColumns_ColumnChoice()
 		{
 			Klik("btnDodaj", Szczegoly("UZYTKOWNICY", "Użytkownicy", true));
-			app.Skalar("INSERT INTO uzytkownicy (id_uzytkownika, login, nazwisko, imie) VALUES (@p0, @p1, @p2, @p3)", IdJana, "JAN", "Kowalski", "Jan");
+			DodajUzytkownika(IdJana, "JAN", "Kowalski", "Jan");
 			ZmienJakoAplikacja("DELETE FROM uzytkownicy WHERE login = @p0", "JAN");
 			FormLogTabeli log = LogTabeli(0);
 			// Restricts the log to deletions, so the one remaining row is JAN's delete.
@@ -294,6 +329,77 @@
 		}
 
 		[Fact]
+		public void Log_OperationAndUserFiltersTogether_EveryRowInTheGrid()
+		{
+			// Both users exist before the log is switched on, so their inserts are not in it.
+			DodajUzytkownika(IdJana, "JAN", "Kowalski", "Jan");
+			DodajUzytkownika(IdEwy, "EWA", "Testowa", "Ewa");
+			Klik("btnDodaj", Szczegoly("UZYTKOWNICY", "Użytkownicy", true));
+			ZmienJakoAplikacja("UPDATE uzytkownicy SET imie = @p0 WHERE login = @p1", "Janek", "JAN");
+			ZmienJakoAplikacja("DELETE FROM uzytkownicy WHERE login = @p0", "JAN");
+			app.Skalar("DELETE FROM uzytkownicy WHERE login = @p0", "EWA");
+
+			FormLogTabeli log = LogTabeli(0);
+			Assert.Equal(new[] { "U|ADMIN", "D|ADMIN", "D|" }, Zmiany(log));
+
+			Okna.Pole<KRadioButton>(log, "rbDelete").Checked = true;
+			Assert.Equal(new[] { "D|ADMIN", "D|" }, Zmiany(log));
+			Assert.Equal("Ilość pozycji: 2", Okna.Pole<KLabel>(log, "lblIloscPozycji").Text);
+			// Each row shows its own record, JAN with the name he had when he was deleted. The
+			// change date in the first column is skipped.
+			Assert.Equal(new[] { "_OPERACJA=D", "ID_UZYTKOWNIKA=" + IdJana, "LOGIN=JAN", "NAZWISKO=Kowalski", "IMIE=Janek", "ADMINISTRATOR=N" },
+				Siatka(log).Skip(1));
+			Assert.Equal(new[] { "_OPERACJA=D", "ID_UZYTKOWNIKA=" + IdEwy, "LOGIN=EWA", "NAZWISKO=Testowa", "IMIE=Ewa", "ADMINISTRATOR=N" },
+				Siatka(log, 1).Skip(1));
+
+			// The chosen user narrows the deletions further; ADMIN's update must not come back.
+			WybierzUzytkownika(log);
+			Assert.Equal(new[] { "D|ADMIN" }, Zmiany(log));
+			Assert.Equal("Ilość pozycji: 1", Okna.Pole<KLabel>(log, "lblIloscPozycji").Text);
+			Okna.Pole<KRadioButton>(log, "rbDowolnyUzytkownik").Checked = true;
+			Assert.Equal(new[] { "D|ADMIN", "D|" }, Zmiany(log));
+			log.Close();
+		}
+
+		/// <summary>
+		/// With the log of UZYTKOWNICY off: one change, the log switched on, another change. Only
+		/// the second one may be in the log.
+		/// </summary>
+		private void WlaczMiedzyZmianami()
+		{
+			ZmienJakoAplikacja("UPDATE uzytkownicy SET imie = @p0 WHERE login = @p1", "Adam", "ADMIN");
+			Klik("btnEdytuj", Szczegoly("UZYTKOWNICY", "Użytkownicy", true));
+			Assert.Equal(new[] { "Użytkownicy|UZYTKOWNICY|T" }, Wiersze);
+			ZmienJakoAplikacja("UPDATE uzytkownicy SET nazwisko = @p0 WHERE login = @p1", "Nowak", "ADMIN");
+
+			FormLogTabeli log = LogTabeli(0);
+			DataRow zmiana = PokazLog(log).Rows.Cast<DataRow>().Single();
+			// The plain columns hold the values from before the change: IMIE is already Adam, so
+			// this is the change of nazwisko.
+			Assert.Equal(new object[] { "U", "ADMIN", "Adam", "ADMINISTRATOR" },
+				new[] { zmiana["_OPERACJA"], zmiana["_LOGIN"], zmiana["IMIE"], zmiana["NAZWISKO"] });
+			log.Close();
+		}
+
+		[Fact]
+		public void Log_SwitchedOnLater_HoldsOnlyLaterChanges()
+		{
+			Klik("btnDodaj", Szczegoly("UZYTKOWNICY", "Użytkownicy", false));
+			Assert.Equal(0L, app.Skalar("SELECT count(*) FROM historia_wlaczen_logu"));
+			WlaczMiedzyZmianami();
+			Assert.Equal(new[] { "T|ADMIN" }, HistoriaWpisu());
+		}
+
+		[Fact]
+		public void Log_SwitchedOffAndOnAgain_SkipsChangesBetween()
+		{
+			Klik("btnDodaj", Szczegoly("UZYTKOWNICY", "Użytkownicy", true));
+			Klik("btnEdytuj", Szczegoly("UZYTKOWNICY", "Użytkownicy", false));
+			WlaczMiedzyZmianami();
+			Assert.Equal(new[] { "T|ADMIN", "N|ADMIN", "T|ADMIN" }, HistoriaWpisu());
+		}
+
+		[Fact]
 		public void Wybierz_EmptyDictionary_SaysNothingIsChosen()
 		{
 			FormLogTabeli log = new FormLogTabeli(conn);
